When a world object is outside the main camera's view, its position converted for the UI camera also falls outside the UI view, so an icon or notification placed there is invisible to the player. Callers should be able to ask for the converted position to stay within the UI view, with an adjustable margin from the edges. Conversions that do not ask for this must give the same results as today.

The conversion into UI space takes the point's fraction of the screen, multiplies it by the UI view size to get a distance from the bottom-left corner, and adds that distance to the corner. Nothing limits the fraction to the range 0 to 1. That is correct for a plain mapping, but an object past the right edge of the main view ends up past the right edge of the UI view by the same proportion. The notification panel places things from an egg's position and the power-up timers send a flying icon from a source object, so a caller of this kind can probably end up with something the player never sees.

I want this as a choice on the existing conversion, off by default. Holding every result inside the view would change what present callers get, and some of them may well want an icon to arrive from off screen. Optional parameters at the end of both main-to-UI methods keep direct calls compiling as they are, and the Transform version simply passes them on. The reverse conversion stays out of this, because the need is about showing UI elements.

The natural point to limit is the distance from the bottom-left corner, before it is added. There the bounds are simply the margin and the view size less the margin, in UI world units, whatever the camera's position. Limiting the screen fraction instead would turn the margin into a share of each axis, giving unequal gaps on a wide screen. Leaving it to callers would make each of them rebuild the view rectangle that this method already works out.

Take the UI view from the comment, 20 units wide and centred at x 0. An object at 1.2 of the screen width gives a distance of 24 and so x 14, four units past the right edge at 10. With the option on and a margin of 1, the distance is held to 19 and x becomes 9. An object at ratio 0.5 gives a distance of 10 and x 0 either way, so points already inside the margins do not move. With the option off, the first object still gives 14.

The awkward case is a margin larger than half the view. The lower bound would then exceed the upper one, and the clamp would jump between the two depending on the input. I cap the margin at half the length on each axis, so the result settles on the centre of that axis. A negative margin lets the position pass the edge by that amount, which seems harmless. Tests should pin down the default result for an off-screen point, both edges on both axes with a margin, an inside point left alone, and the oversized margin landing in the middle.

@@ -62,12 +62,17 @@
             return this.mMainCamera;
         }
 
-        internal Vector3 getCorrespondingPositionInUICamera(Transform nonUIObj)
+        internal Vector3 getCorrespondingPositionInUICamera(Transform nonUIObj, bool keepInView = false, float margin = 0)
         {
-            return GetCorrespondedPositionInUICamera(nonUIObj.position);
+            return GetCorrespondedPositionInUICamera(nonUIObj.position, keepInView, margin);
         }
 
-        internal Vector3 GetCorrespondedPositionInUICamera(Vector3 nonUIObjPosition)
+        /// <summary>
+        /// Maps a main camera world position into UI camera space. A point outside the main view
+        /// lands outside the UI view too, unless keepInView is set: it is then held inside the UI
+        /// view, at least margin UI world units from each edge.
+        /// </summary>
+        internal Vector3 GetCorrespondedPositionInUICamera(Vector3 nonUIObjPosition, bool keepInView = false, float margin = 0)
         {
             // Gives pixel coordinates; the depth is dropped when the result is stored in a
             // Vector2.
@@ -87,10 +92,24 @@
             // ratio of 0.5 adds 10, giving x 0.
             float distanceFromBottomLeftUICameraPointToTextX = uiCameraSize.x * textWidthRatio;
             float distanceFromBottomLeftUICameraPointToTextY = uiCameraSize.y * textHeigthRatio;
+            if (keepInView)
+            {
+                distanceFromBottomLeftUICameraPointToTextX = holdInsideView(distanceFromBottomLeftUICameraPointToTextX, uiCameraSize.x, margin);
+                distanceFromBottomLeftUICameraPointToTextY = holdInsideView(distanceFromBottomLeftUICameraPointToTextY, uiCameraSize.y, margin);
+            }
             bottomLeftUICameraPoint.x += distanceFromBottomLeftUICameraPointToTextX;
             bottomLeftUICameraPoint.y += distanceFromBottomLeftUICameraPointToTextY;
 
             return bottomLeftUICameraPoint;
+        }
+
+        // Limits a distance measured from the left or bottom edge of a view of the given length.
+        private static float holdInsideView(float distance, float viewLength, float margin)
+        {
+            // A margin over half the view would make the two limits cross, so it is capped there
+            // and the result is the middle of the view.
+            float limit = Mathf.Min(margin, viewLength / 2);
+            return Mathf.Clamp(distance, limit, viewLength - limit);
         }
 
         /// <summary>
